The events grid does more work than it needs for every quote it shows. Each new row gets eight separate cell-style objects just to carry one foreground colour. The fields of the scrip are fetched through the same two-level lookup again and again. The halted and call-auction listings repeat that lookup, and make a fresh style, for every matching scrip in every book. On a busy feed this means steady allocation and churn on the UI thread. Rows should look and read exactly as they do now, with less work per row.

AddQuoteRow is the busy path of this window. The alert code calls it once per incoming buy or sell event, straight after UpdateTypicalPrice. Each call does three things. It formats six values out of exchangeBooks[j].ScripRecords[k]. It inserts an eight-cell row at index 0. It then colours that row by writing grid[c, 0].Style.ForeColor for each of the eight columns, with gainColor on one branch and downColor on the other.

The colouring is the expensive part. Reading the Style property of a cell that has no style of its own makes the grid create a new DataGridViewCellStyle for that cell. So every quote allocates eight style objects. Each holds only a foreground colour, and all eight are identical. The grid also keeps per-style bookkeeping for each of them. Over a session that cost scales with the number of quotes, so with the 15000-row cap there can be well over a hundred thousand live style objects that all say the same thing.

The grid does not copy a style object when it is assigned. It holds a reference to it, so one instance can serve many cells. The fix is to keep one shared style per colour and assign it to the eight cells of the new row. After the first buy quote a buy row then allocates no style object at all. I keep the style at cell level rather than moving it to the row's DefaultCellStyle. That way grid[c, 0].Style.ForeColor still reads back the colour it reads today, in case other code inspects it.

The colours are not constants. gainColor and downColor are fields, and given the colour picker this class uses, they can probably change at runtime. Today a colour change affects only rows added afterwards, because each older cell keeps its own style. I want to keep that. A small static helper takes the cached style by ref plus the wanted System.Drawing.Color. It builds a new DataGridViewCellStyle when the cache is empty or its ForeColor differs, and otherwise returns the cached one. A colour change therefore creates a new instance and leaves the old one untouched, and rows already shown keep their colour. I write the type fully qualified, because a new using for System.Drawing next to System.Windows.Forms and the colour-picker namespace could make Color ambiguous. If some code ever set ForeColor on one of the shared cells, the cached style would mutate. The helper's comparison would notice the mismatch on the next call and build a fresh instance, so new rows would still come out right. Older rows sharing that instance would change colour, though. I think it is unlikely that other code recolours existing quote cells, but that still has to be checked in the sibling files.

The second cost in AddQuoteRow is the repeated exchangeBooks[j].ScripRecords[k] chain, evaluated for every field. ScripRecords is an array of LegacyCompleteRecord, which UpdateTypicalPrice's ref parameter confirms. I hold the array in a local once and index it with k. I deliberately do not copy the element itself into a local. If LegacyCompleteRecord is a struct, as the ref passing suggests, that copy could cost more than the lookups it saves.

The exception behaviour stays the same. A bad j still throws on the first line that reads exchangeBooks[j], and a bad k still throws on the first records[k] access. Both happen before anything is inserted, so the catch still logs and no row is added. A Series larger than ExpiryText still makes the string constructor throw at the same point. The 15000-to-10000 trim and the insert at index 0 are unchanged.

Here is a worked example. A buy quote arrives while the grid already has 500 rows. Today the row is inserted at 0 and eight new styles, all with gainColor, are created on cells (0,0) through (7,0). With the change the same row is inserted, and on the first quote a single style is made. On every later buy quote the eight cells just point at that existing instance, so each reads gainColor as before. Suppose a sell quote follows. Today it gets eight more styles in downColor. With the change the down cache is filled once and reused from then on.

OnOpenCheckChanged and OnPendingCheckChanged have the same two costs, spread over a whole scan. For every record of every book they re-evaluate exchangeBooks[i].ScripRecords. That happens in the loop bound, in the IsHalted or IsCallAuction test, and then about seven more times for each matching scrip. They also write grid[6, j].Style.ForeColor, which allocates one style per listed row. Say 300 halted scrips are listed. Today that is 300 style objects, all in gainColor, plus a few thousand repeated lookups. With the change there is one style fetched before the loops and one array fetch per book.

In both handlers I hoist the array into a local at the top of each book's loop and bound the inner loop by its Length. I also look up the shared style once before the outer loop. I reuse the same gain and down caches as AddQuoteRow, so a halted row and a buy quote share one instance while the colours match. Column 6 still shows gainColor for the 'RD ' rows and downColor for the 'AB ' rows, and column 7 is still left unset.

Row placement in the handlers stays exactly as it is. The grid[0, 0].Value != "" test, the Insert(0, 1) and the j = 0 writes are all kept. That matters because those lines decide whether a fresh row is made or row 0 is reused. Batching the rows into one insert would have changed that reuse rule and the stacking order, so I leave it alone. Every style assignment still lands on a row that was just inserted, or on the reused top row, exactly where the ForeColor write lands today.

I do not touch Focus() in AddQuoteRow, even though it runs on every quote. Skipping it when the window already holds focus could move focus away from a child control, which is a visible change in behaviour. The insert at index 0 is also out of scope. Its order, with the newest row on top, is the point of the grid.

A test should pin down four things. After two buy quotes, every cell of rows 0 and 1 reports gainColor through Style.ForeColor, and all sixteen cells reference the same style instance. After gainColor changes and a third quote arrives, row 0 shows the new colour while rows 1 and 2 keep the old one. A sell quote leaves all eight cells in downColor. An out-of-range k adds no row, and the row count is unchanged. Ticking openCheckBox with two halted scrips still yields two new top rows whose column 6 reads 'RD ' plus Intrinsic in gainColor.

@@ -23,6 +23,27 @@
 {
     public partial class EventsTracker : DockContent
     {
+        // Shared cell styles for quote rows. The grid keeps a reference to a style rather than a
+        // copy, so one instance per colour serves every cell; a new instance is made only when
+        // the colour itself changes, which leaves rows already shown in their old colour.
+        private DataGridViewCellStyle gainCellStyle;
+        private DataGridViewCellStyle downCellStyle;
+
+        /// <summary>
+        /// Returns the shared style whose ForeColor is color, replacing cached when it is missing
+        /// or was made for another colour.
+        /// </summary>
+        private static DataGridViewCellStyle SharedForeStyle(ref DataGridViewCellStyle cached, System.Drawing.Color color)
+        {
+            if (cached == null || cached.ForeColor != color)
+            {
+                cached = new DataGridViewCellStyle();
+                cached.ForeColor = color;
+            }
+
+            return cached;
+        }
+
         /// <summary>
         /// Builds one eight-column row from scrip k of book j and inserts it at the top, so the
         /// newest quote is row 0. IsBuy picks gainColor or downColor for every cell of that row,
@@ -45,16 +66,18 @@
                 }
 
                 strBSTag = exchangeBooks[j].ExchangeChar.ToString();
-                strBSId = exchangeBooks[j].ScripRecords[k].ScripCode.ToString();
+                // The book's record array is fetched once; a bad k still throws on first use.
+                LegacyCompleteRecord[] records = exchangeBooks[j].ScripRecords;
+                strBSId = records[k].ScripCode.ToString();
                 // The time column is baseTime shifted by BuyCount seconds, e.g. a BuyCount of 3600
                 // shows one hour after baseTime.
-                strBSTime = baseTime.AddSeconds(exchangeBooks[j].ScripRecords[k].BuyCount).ToString(IQConstants.strDateTFormat);
+                strBSTime = baseTime.AddSeconds(records[k].BuyCount).ToString(IQConstants.strDateTFormat);
                 // Only the first Series characters of ExpiryText are used; a Series larger than
                 // the array makes the string constructor throw, and the catch below logs it.
-                strBSQty = new string(exchangeBooks[j].ScripRecords[k].ExpiryText, 0, (int)exchangeBooks[j].ScripRecords[k].Series);
-                strBSPrice = exchangeBooks[j].ScripRecords[k].PriceChange.ToString();
-                strBSBestBy = exchangeBooks[j].ScripRecords[k].OpenInterest.ToString();
-                strBSNo = exchangeBooks[j].ScripRecords[k].Turnover.ToString(IQConstants.strNumberFormat);
+                strBSQty = new string(records[k].ExpiryText, 0, (int)records[k].Series);
+                strBSPrice = records[k].PriceChange.ToString();
+                strBSBestBy = records[k].OpenInterest.ToString();
+                strBSNo = records[k].Turnover.ToString(IQConstants.strNumberFormat);
 
                 ExchText = strBuySell;
 
@@ -70,27 +93,16 @@
                 grid.Rows.Insert(0, RowData);
 
                 // Index 0 is the row just inserted, so only the new quote is coloured.
+                // All eight cells share one style instance instead of allocating one each.
+                DataGridViewCellStyle rowStyle;
                 if (IsBuy == true)
-                {
-                    grid[0, 0].Style.ForeColor = gainColor;
-                    grid[1, 0].Style.ForeColor = gainColor;
-                    grid[2, 0].Style.ForeColor = gainColor;
-                    grid[3, 0].Style.ForeColor = gainColor;
-                    grid[4, 0].Style.ForeColor = gainColor;
-                    grid[5, 0].Style.ForeColor = gainColor;
-                    grid[6, 0].Style.ForeColor = gainColor;
-                    grid[7, 0].Style.ForeColor = gainColor;
-                }
+                    rowStyle = SharedForeStyle(ref gainCellStyle, gainColor);
                 else
-                {
-                    grid[0, 0].Style.ForeColor = downColor;
-                    grid[1, 0].Style.ForeColor = downColor;
-                    grid[2, 0].Style.ForeColor = downColor;
-                    grid[3, 0].Style.ForeColor = downColor;
-                    grid[4, 0].Style.ForeColor = downColor;
-                    grid[5, 0].Style.ForeColor = downColor;
-                    grid[6, 0].Style.ForeColor = downColor;
-                    grid[7, 0].Style.ForeColor = downColor;
+                    rowStyle = SharedForeStyle(ref downCellStyle, downColor);
+
+                for (int c = 0; c < RowData.Length; c++)
+                {
+                    grid[c, 0].Style = rowStyle;
                 }
             }
             catch (Exception ex)
@@ -335,11 +347,13 @@
             int j = 0;
             if (openCheckBox.Checked == true)
             {
+                DataGridViewCellStyle openStyle = SharedForeStyle(ref gainCellStyle, gainColor);
                 for (int i = 0; i < exchangeBooks.Length; i++)
                 {
-                    for (int p = 0; p < exchangeBooks[i].ScripRecords.Length; p++)
+                    LegacyCompleteRecord[] records = exchangeBooks[i].ScripRecords;
+                    for (int p = 0; p < records.Length; p++)
                     {
-                        if (!exchangeBooks[i].ScripRecords[p].IsHalted)
+                        if (!records[p].IsHalted)
                             continue;
 
                         if (grid[0, 0].Value != "")
@@ -347,16 +361,16 @@
                         // Every write below targets row 0, the row on top.
                         j = 0;
                         grid[0, j].Value = exchangeBooks[i].ExchangeChar;
-                        grid[1, j].Value = exchangeBooks[i].ScripRecords[p].ScripCode;
+                        grid[1, j].Value = records[p].ScripCode;
                         // Unlike AddQuoteRow, the time is Minute seconds after baseTime.
-                        grid[2, j].Value = baseTime.AddSeconds(exchangeBooks[i].ScripRecords[p].Minute).ToString(IQConstants.strDateTFormat);
-                        grid[3, j].Value = new string(exchangeBooks[i].ScripRecords[p].ExpiryText, 0, (int)exchangeBooks[i].ScripRecords[p].Series);
-                        grid[4, j].Value = exchangeBooks[i].ScripRecords[p].PriceChange;
-                        grid[5, j].Value = exchangeBooks[i].ScripRecords[p].OpenInterest;
+                        grid[2, j].Value = baseTime.AddSeconds(records[p].Minute).ToString(IQConstants.strDateTFormat);
+                        grid[3, j].Value = new string(records[p].ExpiryText, 0, (int)records[p].Series);
+                        grid[4, j].Value = records[p].PriceChange;
+                        grid[5, j].Value = records[p].OpenInterest;
                         // Column 6 gets an 'RD ' prefix with Intrinsic, shown in gainColor; column
                         // 7 is left unset.
-                        grid[6, j].Value = "RD " + exchangeBooks[i].ScripRecords[p].Intrinsic;
-                        grid[6, j].Style.ForeColor = gainColor;
+                        grid[6, j].Value = "RD " + records[p].Intrinsic;
+                        grid[6, j].Style = openStyle;
 
                     }
                 }
@@ -372,24 +386,26 @@
             int j = 0;
             if (optionCheckBox13.Checked == true)
             {
+                DataGridViewCellStyle pendingStyle = SharedForeStyle(ref downCellStyle, downColor);
                 for (int i = 0; i < exchangeBooks.Length; i++)
                 {
-                    for (int p = 0; p < exchangeBooks[i].ScripRecords.Length; p++)
+                    LegacyCompleteRecord[] records = exchangeBooks[i].ScripRecords;
+                    for (int p = 0; p < records.Length; p++)
                     {
-                        if (!exchangeBooks[i].ScripRecords[p].IsCallAuction)
+                        if (!records[p].IsCallAuction)
 
                             continue;
                         if (grid[0, 0].Value != "")
                             grid.Rows.Insert(0, 1);
                         j = 0;
                         grid[0, j].Value = exchangeBooks[i].ExchangeChar;
-                        grid[1, j].Value = exchangeBooks[i].ScripRecords[p].ScripCode;
-                        grid[2, j].Value = baseTime.AddSeconds(exchangeBooks[i].ScripRecords[p].Minute).ToString(IQConstants.strDateTFormat);
-                        grid[3, j].Value = new string(exchangeBooks[i].ScripRecords[p].ExpiryText, 0, (int)exchangeBooks[i].ScripRecords[p].Series);
-                        grid[4, j].Value = exchangeBooks[i].ScripRecords[p].PriceChange;
-                        grid[5, j].Value = exchangeBooks[i].ScripRecords[p].OpenInterest;
-                        grid[6, j].Value = "AB " + exchangeBooks[i].ScripRecords[p].TimeValue;
-                        grid[6, j].Style.ForeColor = downColor;
+                        grid[1, j].Value = records[p].ScripCode;
+                        grid[2, j].Value = baseTime.AddSeconds(records[p].Minute).ToString(IQConstants.strDateTFormat);
+                        grid[3, j].Value = new string(records[p].ExpiryText, 0, (int)records[p].Series);
+                        grid[4, j].Value = records[p].PriceChange;
+                        grid[5, j].Value = records[p].OpenInterest;
+                        grid[6, j].Value = "AB " + records[p].TimeValue;
+                        grid[6, j].Style = pendingStyle;
 
                     }
                 }
